Starting and ending a timed event does nothing today. Nothing remembers when an event was started, so ending it cannot say how long it ran. We need to measure things like how long a player spends in an area or on a dialog.

Wanted behaviour:
- Ending a timed event reports that event with its duration in whole seconds, going through the same path as other events that carry parameters.
- Callers can attach extra parameters when ending an event.
- Callers can ask whether an event is running and how long it has run.
- Callers can cancel one running event or all of them without reporting.
- Ending an event that was never started reports nothing.

At the moment `LogTimedEvent` and `EndTimedEvent` are both empty. Their doc comments say "Starts the timer" and "Ends the timer", but no timer exists anywhere in the class. A caller who wraps an activity in these two calls gets no information at all: not a start time, not an end time, not a duration. This differs from `LogEventWithParameters`, which at least walks the supplied dictionary and converts every value into a string map. That is where parameter-carrying events are funnelled. The timed pair is the one piece of the class whose name promises behaviour that depends on state, and there is no state.

The cause is simple: the class is static and holds nothing beyond `flurryKey`. To pair an end with its start, the class needs memory across calls. Event names are already the identity of an event throughout the program; callers pass strings like "PlayArea:Start" and "PlayArea:NextPrize:Open". So the natural key is the event name itself. I will add a private static `Dictionary<string,float>` that maps a running event name to the moment it started.

For the clock I will use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. I do not want `Time.time`. That value is scaled by `Time.timeScale` and stops while the game is paused, so a dialog opened during a pause would appear to take no time. A player sitting in the market screen is spending real seconds, and that is what the analytics should measure. `System.DateTime` would also work, but it adds clock-change and time-zone concerns for no benefit. Timers are static and live only for the session anyway, so a value measured from startup is enough.

`LogTimedEvent(evt)` will store the current real time under `evt`, using the indexer rather than `Add`. That choice defines what happens if an event is started twice: the second start restarts the timer. The other option would be to keep the first start and ignore the second. But the usual pattern in game code is that re-entering a screen starts a new visit, and `Add` would throw on the duplicate key, which is worse than either. I will update the doc comment so it states the restart behaviour.

`EndTimedEvent(evt)` keeps its signature, so every existing call still compiles and binds to it. It forwards to a new two-argument overload that takes an optional `Dictionary<string,object>` of extra parameters. That overload asks for the elapsed time. If the event is not running, it returns quietly and reports nothing, because an end without a start has no meaningful duration. Otherwise it removes the entry, so a second end is also a no-op. It then builds a fresh dictionary, copies in the caller's parameters if there are any, and sets the duration. Finally it hands the result to `LogEventWithParameters`. Routing through that method means timed events pick up whatever that method does for other parameter-carrying events now or later, rather than needing a parallel path.

I copy the caller's dictionary instead of writing the duration into it. Callers in this program build an `apsalarDict` and pass it straight to logging calls. Some may reuse it, and quietly adding a key to a caller-owned dictionary would be a surprise. I write the duration last with the indexer, so if a caller happens to use the same key, the measured value wins. The duration key gets its own constant, `kDataKeyDuration = "Duration"`, placed next to `kDataKeyLevel` in the parameters section, so callers reading the report can refer to it by name.

The duration is reported as `Mathf.RoundToInt(elapsed)`, a whole number of seconds. This matters because `LogEventWithParameters` turns every value into a string with `ToString`. A raw float would render with the current culture's decimal separator, for example "32,7" on some devices and "32.7" on others, and that is a poor thing to aggregate on a backend. An int renders the same everywhere. The cost is that very short events round to 0. For the screen- and session-level activities this class tracks, whole seconds are the right granularity. The precise float is still available to callers through the query method.

One caveat carries over from the existing method. It calls `pair.Value.ToString()` on every value, so a null value among the caller's extra parameters will still throw there, as it would if the caller logged that dictionary directly. I will not change that contract in this task; the duration value itself is never null. A null `parameters` argument, by contrast, is simply treated as "no extras", because the one-argument overload passes exactly that.

The query side gets three small public methods, placed after `SendUACustomEvent` at the end of the class:
- `IsTimedEventRunning(evt)` says whether a timer exists.
- `GetTimedEventElapsed(evt)` returns the seconds since start, or -1 when the event is not running. A negative value can never be a real elapsed time, so it is an unambiguous sentinel, and `EndTimedEvent` uses the same check.
- `CancelTimedEvent(evt)` drops one timer without reporting. This covers flows like a purchase dialog the player backs out of, where the partial duration is noise.

A fourth method, `ClearTimedEvents()`, drops every timer. It is meant for session boundaries such as returning to the title, so stale entries do not accumulate or leak into a later measurement.

Empty or null event names need handling because dictionary keys cannot be null. All the new entry points check `string.IsNullOrEmpty(evt)` and do nothing, or report not-running. That preserves today's behaviour, where passing null to `LogTimedEvent` or `EndTimedEvent` is harmless, and avoids introducing an `ArgumentNullException` where none existed.

Two worked examples. Suppose `LogTimedEvent("PlayArea:NextPrize:Open")` runs when `realtimeSinceStartup` is 10.0 and `EndTimedEvent("PlayArea:NextPrize:Open")` runs at 42.7. Today nothing happens on either call. Afterwards, the end computes 32.7, rounds it to 33, and passes {"Duration": 33} to `LogEventWithParameters`, which produces the string map {"Duration": "33"}. The timer entry is gone, so `IsTimedEventRunning` returns false. Now suppose the event is started at 5.0, started again at 20.0, and ended at 26.4. The second start overwrote the first, so the reported duration is 6, not 21. If `EndTimedEvent` is called for an event that was never started, `GetTimedEventElapsed` returns -1 and nothing is reported, which matches today's observable outcome.

Besides the new code, the class summary needs care. It says most log methods have empty bodies and send nothing. That remains true of the design-event overloads, but the timed pair now keeps state, so I will extend the summary to say timed events keep their start times in the class. The timer field gets its own doc comment stating the unit and key.

Threading is not a concern: all these calls come from Unity's main thread, like the rest of the analytics entry points. The state is static, so it lives for the process and is lost on restart, which is fine for in-session timings.

A test should pin down:
- start then end reports a rounded whole-second "Duration";
- a restart resets the timer;
- end or cancel without a start reports nothing and does not throw;
- a caller's parameter dictionary is not modified and its same-named "Duration" key is overridden;
- `ClearTimedEvents` leaves `IsTimedEventRunning` false for every name.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Static entry points for analytics events; most log methods here have empty bodies and send
-/// nothing.
+/// nothing. Timed events keep their start times here so that ending one can report how long it ran.
 /// </summary>
 public static class cAnalytics
 {
@@ -22,11 +22,17 @@
 	// Event Parameters/DataKeys
 
 	public const string kDataKeyLevel = "Level";
+	public const string kDataKeyDuration = "Duration";
 
 	/// <summary>
 	/// Starts empty; nothing in this class sets it.
 	/// </summary>
 	public static string flurryKey = string.Empty;
+
+	/// <summary>
+	/// Start times of running timed events, keyed by event name, in seconds of real time since startup.
+	/// </summary>
+	private static Dictionary<string,float> timedEventStarts = new Dictionary<string,float>();
 
 	/// <summary>
 	/// Log Event
@@ -125,19 +131,49 @@
 	}
 
 	/// <summary>
-	/// Starts the timer.
+	/// Starts the timer. Starting an event that is already running restarts its timer.
 	/// </summary>
 	/// <param name="evt">Evt.</param>
 	public static void LogTimedEvent(string evt)
 	{
+		if(string.IsNullOrEmpty(evt))
+			return;
+		timedEventStarts[evt] = Time.realtimeSinceStartup;
 	}
 	
 	/// <summary>
-	/// Ends the timer.
+	/// Ends the timer and logs the event with its duration in whole seconds.
+	/// Does nothing if the event was not started.
 	/// </summary>
 	/// <param name="evt">Evt.</param>
 	public static void EndTimedEvent(string evt)
 	{
+		EndTimedEvent(evt, null);
+	}
+
+	/// <summary>
+	/// Ends the timer and logs the event with its duration in whole seconds plus extra parameters.
+	/// Does nothing if the event was not started. The passed dictionary is not modified.
+	/// </summary>
+	/// <param name="evt">Evt.</param>
+	/// <param name="parameters">Extra param-value pairs, or null for none.</param>
+	public static void EndTimedEvent(string evt, Dictionary<string,object> parameters)
+	{
+		float elapsed = GetTimedEventElapsed(evt);
+		if(elapsed < 0f)
+			return;
+		timedEventStarts.Remove(evt);
+
+		Dictionary<string,object> eventDict = new Dictionary<string,object>();
+		if(parameters != null)
+		{
+			foreach(KeyValuePair<string,object> pair in parameters)
+			{
+				eventDict[pair.Key] = pair.Value;
+			}
+		}
+		eventDict[kDataKeyDuration] = Mathf.RoundToInt(elapsed);
+		LogEventWithParameters(evt, eventDict);
 	}
 
 	/// <summary>
@@ -149,6 +185,50 @@
 	{
 	}
 
+	/// <summary>
+	/// Whether a timed event has been started and not yet ended or cancelled.
+	/// </summary>
+	/// <param name="evt">Evt.</param>
+	public static bool IsTimedEventRunning(string evt)
+	{
+		if(string.IsNullOrEmpty(evt))
+			return false;
+		return timedEventStarts.ContainsKey(evt);
+	}
+
+	/// <summary>
+	/// Seconds of real time since the timed event was started, or -1 if it is not running.
+	/// </summary>
+	/// <param name="evt">Evt.</param>
+	public static float GetTimedEventElapsed(string evt)
+	{
+		if(string.IsNullOrEmpty(evt))
+			return -1f;
+		float start;
+		if(!timedEventStarts.TryGetValue(evt, out start))
+			return -1f;
+		return Time.realtimeSinceStartup - start;
+	}
+
+	/// <summary>
+	/// Stops a timed event without logging it.
+	/// </summary>
+	/// <param name="evt">Evt.</param>
+	public static void CancelTimedEvent(string evt)
+	{
+		if(string.IsNullOrEmpty(evt))
+			return;
+		timedEventStarts.Remove(evt);
+	}
+
+	/// <summary>
+	/// Stops all running timed events without logging them.
+	/// </summary>
+	public static void ClearTimedEvents()
+	{
+		timedEventStarts.Clear();
+	}
+
 
 
 }
